The NFSe decompression function fails with a format error when the hex text contains line breaks or spaces, as happens when it comes from an indented or wrapped XML element. White space should not matter: such content should decompress normally, and content made only of white space should give an empty result.

GetBytes cuts the content into fixed pairs by position and hands each pair to Convert.ToByte with base 16. It treats every character as a hex digit, so a line break takes up a position like any other. One that sits before or between the digits either forms a pair of its own or shifts all later pairs, and the conversion throws FormatException. The value Execute receives is probably captured from a document, where wrapping and indentation are ordinary, so the compressed data can be intact and still be refused.

Take "425A", a carriage return and line feed, then "6839". Today the length is 10, the first two pairs give 0x42 and 0x5A, and the third pair is the line break itself, which throws. With white space ignored, eight digits remain and the result is 0x42, 0x5A, 0x68, 0x39. Content that is only a carriage return and line feed also throws today, because its length of 2 asks for one byte. It will give a zero-length array, which DeCompressData returns empty for, so Execute returns an empty string without any change to its own check. The comment there speaks only of empty input and has to cover this case too.

Trimming the value in Execute would be smaller, but it leaves wrapped content broken, and GetBytes is public and would still reject the same text when called directly. I prefer to collect the non-white-space characters first and pair those. I skip only white space, not every non-hex character, because a stray letter or separator points to damaged data and should still throw FormatException.

The odd trailing digit keeps its present treatment and is dropped, now counted after white space is removed. One consequence is that "425A6" followed by a line feed, which throws today, gives the same two bytes as "425A6" alone. Content without white space gives the same bytes as before. Tests should pin down a break between pairs, a break inside a pair, leading indentation, white space alone, and a non-hex pair that still throws.

@@ -68,8 +68,8 @@
         {
 
 
-            // The decompression runs before the empty check, but an empty input yields zero bytes,
-            // which DeCompressData already returns empty for.
+            // The decompression runs before the empty check, but an empty or white-space-only input
+            // yields zero bytes, which DeCompressData already returns empty for.
             byte[] bytes = GetBytes(pars[0].ToString());
             string result = DeCompressData(bytes);
             
@@ -131,16 +131,26 @@
         }
 
         /// <summary>
-        /// Every two characters are one hex byte, e.g. "4A2F" gives 0x4A, 0x2F; an odd trailing
-        /// character is dropped and a non-hex pair throws FormatException.
+        /// Every two hex digits are one byte, e.g. "4A2F" gives 0x4A, 0x2F. White space anywhere in
+        /// the content is ignored; an odd trailing digit is dropped and a non-hex pair throws
+        /// FormatException.
         /// </summary>
         public byte[] GetBytes(string content)
         {
-            byte[] bytes = new byte[content.Length / 2];
+            // Wrapped or indented content carries line breaks and spaces that are not hex digits.
+            var digits = new StringBuilder(content.Length);
+            foreach (char c in content)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+
+            string hex = digits.ToString();
+            byte[] bytes = new byte[hex.Length / 2];
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(content.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
 
             return bytes;
